The highlight is always drawn exactly on the focused element's edges and always has square corners. Because a stroke is centred on its path, half of it lies over the element itself and covers the entry's border or text at the edges. On forms with rounded controls, the square frame also looks out of place. Two options are wanted, both in layout units like the rest of the form: an outward spacing between the element and the stroke, and a corner radius. Both must default to today's look so that existing screens do not change.

Today `HighlightForm` measures the highlighted element in `ElementRect`. It adds up each ancestor's X and Y offsets until it reaches the form layout, then multiplies position and size by the ratio of `CanvasSize` to the view's size. `Draw` turns the resulting `_current` rectangle into an `SKRect` and strokes it with `DrawRect`, using a linear gradient from its top-left to its bottom-right corner. The paint style is `Stroke`, so Skia centres the line on the rectangle's edge. With a stroke width of w, about w/2 of it falls inside the element's bounds. There is no way to push the frame out, and no way to round it.

I want two settings, and they belong on `HighlightForm` itself. `HighlightSettings` comes from elsewhere in the program, and its shape should not have to change for this. So I add two public properties, `Padding` and `CornerRadius`, with private backing fields. Both default to 0. At 0 the geometry and the drawing call must be exactly what they are now. The page that constructs the form with `new HighlightForm(settings)` and later calls `HighlightElement`, `Draw` and `Invalidate` then keeps getting the same picture unless it opts in.

Both values are in layout units, not canvas pixels. Whoever sets them thinks in the same units as the element's X, Y, Width and Height. Converting them is the job this class already does in `ElementRect`. Padding is folded into the measured rectangle there. I multiply `_padding` by `scaleX` and `scaleY`, move the origin back by that much, and grow the width and height by twice that much. Because the padding lives inside `_from` and `_to`, the animation in `HighlightElement` carries it along without any change. The interpolation works on a rectangle that already includes the spacing, and the gradient endpoints in `Draw` follow the padded corners. To read `_padding`, `ElementRect` has to stop being static. It is private, and both of its call sites are instance methods, so the change is local. I also correct its summary, which would otherwise still claim to return the element's bare bounds.

An example with the padding: an element at X 20 and Y 40 relative to the form layout, 100 wide and 30 high, on a canvas with a scale of 3. Today `ElementRect` returns (60, 120, 300, 90). With `Padding` at 4, the pixel padding is 12 on each axis and the result is (48, 108, 324, 114). With `Padding` left at 0, both added terms are zero and the result is (60, 120, 300, 90) as before.

The corner radius is handled differently. It does not change where the rectangle is, only how it is stroked, so it belongs in `Draw` and not in the measured geometry. `Draw` already receives `canvasView` and so far never uses it. Now it computes the same CanvasSize-over-Width and CanvasSize-over-Height ratios to turn the radius into pixels, taking the smaller of the two so the corners stay circular. When the radius comes out above zero, it calls `DrawRoundRect` with that radius on both axes. Otherwise it keeps the existing `DrawRect` call, so the default path is byte-for-byte today's drawing.

Why not bake the radius into the measured rectangle as well, or animate it? It is a style, not a position. It never needs to move between elements, and re-reading it on every frame means a change shows on the very next repaint. That includes the repaints the animation timer already triggers through `InvalidateSurface`. Padding, in contrast, is only picked up when a rectangle is measured, which happens in `HighlightElement` and `Invalidate`. I state that in its doc comment, and I extend the comment in `Invalidate` to list a changed padding next to a moved or resized layout as a reason to call it. That keeps the existing rule that only `HighlightElement` animates and `Invalidate` snaps.

Several edge cases shape the radius code. A radius larger than half the shorter side would make opposite corners overlap, so I clamp it to half of `Math.Min(rect.Width, rect.Height)`. Before layout, Xamarin.Forms reports a Width and Height of -1. A highlight measured then could have negative sides, and the clamp would go negative, so I also floor it at 0, which falls back to `DrawRect`. If the canvas view has a zero or negative Width or Height, the scale would be infinite or meaningless. I skip the conversion in that case and leave the radius at 0. `ElementRect` already divides by these sizes without such a check. I leave that as it is, because it is not what this task is about.

An example with the radius: a 300 by 90 pixel highlight at a scale of 3 with `CornerRadius` 8 gives 24 pixels and is drawn with `DrawRoundRect(rect, 24, 24, paint)`. With `CornerRadius` 20, the product would be 60, but half the shorter side is 45, so it is drawn with 45. With `CornerRadius` 0, the branch is not entered and `DrawRect` runs as today.

Validation matters a little here. A negative padding would shrink the frame inward and, past half the element's size, produce a negative width. NaN would poison every coordinate in the animation. So both setters reject anything that is not zero or greater with an `ArgumentOutOfRangeException`. I use `!(value >= 0)` so that NaN fails the check too. A negative corner radius has no sensible meaning either, so it gets the same treatment. The file throws nothing of its own today, but an argument exception in a property setter is the plain, expected way to refuse a bad value. The alternative, silently clamping, would hide a caller's mistake.

I considered making the stroke sit outside the element automatically, by padding by half the stroke width. That mixes units, because `StrokeWidth` is given straight to the paint in canvas pixels while element sizes are in layout units. It would also change every existing screen's look. An explicit `Padding` that defaults to 0 leaves that choice to the page.

A test should pin down several things. First, with both properties at their defaults, `ElementRect` returns the same rectangle as before and `Draw` uses the square path. Second, padding P at scale s moves the origin by P·s and grows each side by 2·P·s, using the numbers above. Third, a padding change shows up only after `Invalidate` or the next `HighlightElement`, and then without animating in the `Invalidate` case. Fourth, the radius is clamped to half the shorter side and never goes below zero. Fifth, negative values and NaN throw from both setters. Finally, an animation between two padded elements should start and end exactly on the padded rectangles.

@@ -15,10 +15,44 @@
         private Rectangle _to;
         private Rectangle _current;
         private Stopwatch _moving;
+        private double _padding;
+        private double _cornerRadius;
 
         public HighlightForm(HighlightSettings settings)
         {
             _settings = settings;
+        }
+
+        /// <summary>Space in layout units between the element's edges and the stroke, on every side.
+        /// Defaults to 0, which draws the stroke on the element's edges. A change is picked up the next
+        /// time the element is measured, i.e. on the next HighlightElement or Invalidate call.</summary>
+        public double Padding
+        {
+            get { return _padding; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Padding must be zero or greater.");
+                }
+                _padding = value;
+            }
+        }
+
+        /// <summary>Radius in layout units of the highlight's corners. Defaults to 0, which draws square
+        /// corners. A radius larger than half the highlight's shorter side is reduced to it. A change is
+        /// picked up on the next frame drawn.</summary>
+        public double CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Corner radius must be zero or greater.");
+                }
+                _cornerRadius = value;
+            }
         }
 
         public void HighlightElement(View element, SKCanvasView canvasView, Layout<View> formLayout)
@@ -67,6 +101,16 @@
                 return;
             }
             var rect = new SKRect((float)_current.Left, (float)_current.Top, (float)_current.Right, (float)_current.Bottom);
+            // Converts the corner radius from layout units to canvas pixels like ElementRect does, and
+            // keeps it to half the shorter side so opposite corners never overlap.
+            float radius = 0;
+            if (_cornerRadius > 0 && canvasView.Width > 0 && canvasView.Height > 0)
+            {
+                double scaleX = canvasView.CanvasSize.Width / canvasView.Width;
+                double scaleY = canvasView.CanvasSize.Height / canvasView.Height;
+                double maxRadius = Math.Min(rect.Width, rect.Height) / 2;
+                radius = (float)Math.Max(0, Math.Min(_cornerRadius * Math.Min(scaleX, scaleY), maxRadius));
+            }
             using (var paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
@@ -80,7 +124,14 @@
                     SKShaderTileMode.Clamp)
             })
             {
-                canvas.DrawRect(rect, paint);
+                if (radius > 0)
+                {
+                    canvas.DrawRoundRect(rect, radius, radius, paint);
+                }
+                else
+                {
+                    canvas.DrawRect(rect, paint);
+                }
             }
         }
 
@@ -89,14 +140,15 @@
             if (_element != null)
             {
                 // Re-measures and snaps to the element without animating, e.g. after the layout
-                // has moved or resized.
+                // has moved or resized or Padding has changed.
                 _current = _to = ElementRect(_element, canvasView, formLayout);
             }
             canvasView.InvalidateSurface();
         }
 
-        /// <summary>The element's bounds relative to the form layout, in canvas pixels.</summary>
-        private static Rectangle ElementRect(View element, SKCanvasView canvasView, Layout<View> formLayout)
+        /// <summary>The element's bounds relative to the form layout, grown by Padding on every side,
+        /// in canvas pixels.</summary>
+        private Rectangle ElementRect(View element, SKCanvasView canvasView, Layout<View> formLayout)
         {
             double x = 0, y = 0;
             // Adds up each ancestor's offset until the form layout is reached. Every element on
@@ -110,7 +162,13 @@
             // Width of 360 gives 3.
             double scaleX = canvasView.CanvasSize.Width / canvasView.Width;
             double scaleY = canvasView.CanvasSize.Height / canvasView.Height;
-            return new Rectangle(x * scaleX, y * scaleY, element.Width * scaleX, element.Height * scaleY);
+            double padX = _padding * scaleX;
+            double padY = _padding * scaleY;
+            return new Rectangle(
+                x * scaleX - padX,
+                y * scaleY - padY,
+                element.Width * scaleX + 2 * padX,
+                element.Height * scaleY + 2 * padY);
         }
     }
 }
